When the saved options file exists but cannot be loaded, startup ignores the failure. By then it has already copied the unusable file over that weekday's backup, so one damaged file costs users both their settings and a good copy, while the remaining weekday backups are never consulted.

Startup should recover from the most recent backup that still loads, and use defaults only when none does. The unusable file should stay available under its own name, and the saved file should hold the recovered options afterwards. Startup with a healthy or missing file should give the same options as today.

The startup code checks that the options file exists and then calls LoadOptions on it as a bare statement. LoadOptions returns a bool, and that bool is dropped. If the file is truncated or otherwise unusable, startup simply carries on with whatever OptionSet holds at that moment. No second source is tried, even though the class keeps up to seven weekday copies of the same file.

The order of work makes this worse. The header comment states that every LoadOptions call with a non-empty path first copies the current options file to a weekday-named backup. At startup the path being loaded is the options file itself, so an unusable file is copied over that day's backup before anyone knows it is unusable. The backups exist to survive exactly this situation, and the first thing that happens is that one of them is lost.

Take a product whose file is "App.opt", started on a Monday with that file cut off halfway. "App - Sunday.opt" comes from a save made the day before, and "App - Monday.opt" is a week old. Under the present lines the broken text lands in "App - Monday.opt", the load fails, and Sunday's good copy stays unread. Under the new lines "App - Monday.opt" is left alone, the broken text goes to "App - Damaged.opt", Sunday's copy is loaded because it has the later write time, and "App.opt" is written again from those options.

With a healthy "App.opt" on the same Monday, the present lines copy it to "App - Monday.opt" and then load it. The new lines load it and then copy it to the same name with the same content. The options and the files on disk end up identical; only the order of the two steps differs. When there is no options file at all, the existing else branch still runs, because I only touch what happens inside the File.Exists branch.

I consider changing LoadOptions itself so that it makes its backup only after a successful load. I decide against it, because LoadOptions also serves files other than the saved one. For an import, the backup protects the current file, and whether the imported file is good says nothing about that. The console program imports option files and brackets some of that work with SaveTempOptions and RestoreTempOptions, so I leave that route as it is and give startup its own small loader, TryLoadOptionsFile, which makes no backup. The recovery loop needs the same property, since reading a backup must not trigger a copy of the damaged file.

The order in which backups are tried needs some care. Walking back from today's weekday looks natural, but it is wrong on the first start of a day: Monday's file is then last Monday's, older than all the others. Sorting by last write time avoids this. File.Copy normally carries over the source's write time, so a backup's stamp tells when its options were saved, not when the copy was made. Two backups with equal stamps most likely come from the same save, so their relative order does not matter.

A load that fails may already have applied some of its values. Whether OptionSet.Deserialize works that way is something I still have to check, but guarding against it is cheap: I call OptionSet.SetDefaults before each backup is tried, and once more if none of them loads. The result is then either one complete backup on top of defaults or plain defaults, never a mixture of a broken file and a good one. The cost is that an option missing from an old backup takes its default value, which is what I would want anyway.

Deserialize reports its outcome through a bool, but it may also throw on malformed XML, and I have not confirmed which of the two it does. The startup loader therefore treats an exception from Deserialize as a failed load and writes its message to the debug log. I keep FileHelper.LoadText outside the try block on purpose. If reading the file throws, for instance because another process holds it, that is no evidence that the contents are damaged, and it should surface as it would now instead of replacing a file that may be perfectly fine.

After a successful recovery the options have to be written back at once. The desktop application saves its options itself, but a console run may import a file without ever saving. Every such LoadOptions call would copy the still damaged "App.opt" over the backup of the day, and after a week of such runs no good copy would be left. Calling SaveOptions straight after recovery closes that path. If no backup loads, I leave the saved file untouched, since there is nothing better to put in it and no good backup left to protect.

Writing the file back would destroy the only copy of what the user had, and someone may want to repair it by hand or import it after a fix. So the unusable file is copied aside before anything else happens, in the case that ends in defaults as well. A later failure overwrites that copy, in the same way each weekday keeps just one backup. This is a new file in the data folder and the one lasting trace a user will notice. The recovery search goes through the seven DayOfWeek names only, so it can never pick up the damaged copy.

The weekday name is currently built inline in MakeOptionsFileBackup. Recovery has to arrive at exactly the same names, so I move that expression into GetLabelledPath and use it for writing backups, finding them and naming the damaged copy. The Replace call stays as it is, which means backups already on disk are still found. The header comment also needs to change, because it says startup either loads the saved file or falls back to defaults, and that is no longer the whole story.

Tests should set explicit write times and pin down the selection: with a broken saved file and two good backups, the later one wins even when its weekday is not today's. Another case makes the newest backup broken too and expects the next one. A third leaves no usable backup and expects defaults, with the broken text kept in the damaged copy. I would also assert that today's backup is unchanged after a failed start, that the saved file loads on the following start, and that a healthy start still produces today's backup.

@@ -1,7 +1,9 @@
 /*
  * Manages option sets saved as XML files in the data folder: InitializeOptions must run first,
  * since it sets the options and temp paths, hands the installed runtime versions to OptionSet and
- * then loads the saved file or falls back to defaults. Saving and loading go through OptionSet's
+ * then loads and backs up the saved file, or sets defaults when there is none. A saved file that
+ * cannot be loaded is kept under a separate name and replaced by the newest weekday backup that
+ * loads; defaults follow only when no backup does. Saving and loading go through OptionSet's
  * XML, and each LoadOptions call with a non-empty path first copies the current options file to a
  * weekday-named backup. SaveTempOptions and RestoreTempOptions bracket a temporary change by
  * saving, then reloading and deleting, a snapshot.
@@ -9,6 +11,7 @@
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -16,6 +19,9 @@
 {
 
     public const string OptionsExtension = ".opt";
+
+    // Labels the copy of a saved file that could not be loaded, as in "App - Damaged.opt".
+    private const string DamagedLabel = "Damaged";
 
     private static string optionsPath;
 
@@ -52,7 +58,16 @@
 
         if (File.Exists(optionsPath))
         {
-            LoadOptions(optionsPath, out _);
+            // The backup is made only once the file has loaded, so a damaged file never replaces a
+            // good copy here.
+            if (TryLoadOptionsFile(optionsPath))
+            {
+                MakeOptionsFileBackup();
+            }
+            else
+            {
+                RecoverOptions();
+            }
 		}
         else
         {
@@ -111,6 +126,84 @@
     }
 
 
+    private static void RecoverOptions()
+    {
+        DebugLog.Write("+ RecoverOptions");
+
+        // Kept aside first, because the saved file is rewritten below or by the next save.
+        File.Copy(optionsPath, GetLabelledPath(DamagedLabel), true);
+
+        bool recovered = false;
+
+        foreach (string backupPath in GetBackupPathsNewestFirst())
+        {
+            // A failed load may have applied some of its options, so each try starts clean.
+            OptionSet.SetDefaults();
+
+            if (TryLoadOptionsFile(backupPath))
+            {
+                recovered = true;
+                break;
+            }
+        }
+
+        if (recovered)
+        {
+            // LoadOptions backs up whatever the saved file holds, so the damaged text must not
+            // stay there.
+            SaveOptions();
+        }
+        else
+        {
+            OptionSet.SetDefaults();
+        }
+
+        DebugLog.Write("- RecoverOptions");
+    }
+
+    // Loads a file without making a backup; options that cannot be deserialized give false.
+    private static bool TryLoadOptionsFile(string path)
+    {
+        FileHelper.LoadText(path, out string xml);
+
+        bool changed = false;
+
+        try
+        {
+            return OptionSet.Deserialize(xml, ref changed);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write("TryLoadOptionsFile: " + ex.Message);
+            return false;
+        }
+    }
+
+    private static List<string> GetBackupPathsNewestFirst()
+    {
+        List<string> paths = new List<string>();
+
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            string backupPath = GetLabelledPath(day.ToString());
+
+            if (File.Exists(backupPath))
+            {
+                paths.Add(backupPath);
+            }
+        }
+
+        // Sorted by write time, since today's weekday file can be a week old.
+        paths.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+
+        return paths;
+    }
+
+    private static string GetLabelledPath(string label)
+    {
+        return optionsPath.Replace(OptionsExtension, " - " + label + OptionsExtension);
+    }
+
     private static void MakeOptionsFileBackup()
     {
         DebugLog.Write("+ MakeOptionsFileBackup");
@@ -119,7 +212,7 @@
         {
             // Example: "App.opt" becomes "App - Monday.opt"; the copy overwrites, so one backup is
             // kept per weekday.
-            string bufferPath = optionsPath.Replace(OptionsExtension, " - " + DateTime.Now.DayOfWeek.ToString() + OptionsExtension);
+            string bufferPath = GetLabelledPath(DateTime.Now.DayOfWeek.ToString());
 
             File.Copy(optionsPath, bufferPath, true);
         }
